When the program's executable is moved or its folder is renamed, the entry that starts it with Windows keeps the old path. Windows then has nothing to start, yet the auto-run check still answers yes because it only looks for the entry. Startup code needs a way to ask whether the entry names an executable that is gone, and a way to point such an entry at the running copy. Users who have auto run off must stay off, and an entry whose executable still exists must be left alone. Existing calls and the stored command format stay as they are.

The entry is written as `Application.ExecutablePath` followed by ` /autoStart`, so it records where the executable is at the moment auto run is switched on. Nothing ties it to the file afterwards. The comment in `EnableAutoRun` already admits this: moving the executable leaves an outdated entry until that method runs again. `IsAutoRun` does not help to notice it, because it reads the value and returns `value != null`.

Take a stored command of `C:\Tools\app.exe /autoStart` and a user who moves the program to `D:\Apps\app.exe`. Today `IsAutoRun` returns true, since the value is there, while Windows has no file to start at the old path. A settings screen built on that answer would probably show auto run as on, and the user would have to switch it off and on again to get a working entry.

I could make `IsAutoRun` itself return false for a stale path, but that changes the answer existing callers get, and it would turn "the user wants this on, but the path is wrong" into plain "off". That loses the very fact needed for a repair. So `IsAutoRun` keeps its meaning, and two new public calls sit beside it: `IsAutoRunOutdated`, which only looks, and `RepairAutoRun`, which writes. Repairing quietly inside a method named as a question would also be a surprise.

The next choice is what counts as outdated. Comparing the stored path with `Application.ExecutablePath` is the obvious test, but it is too eager. If somebody keeps an installed copy and briefly runs another one from a different folder, a mere mismatch would make the second copy take over the entry. Asking whether the stored executable still exists separates a moved program from a second copy, and it needs no path comparison at all, because an entry that names the running file passes by itself.

To ask that, I have to get the path back out of the command. The suffix is fixed and always comes last in what this class writes, so I check that the value ends with it and cut it off. A value that does not end that way was not written here in its present form, and I would rather not judge it: `IsAutoRunOutdated` returns false and the value survives. The same goes for a missing value, or one that is not a string, since `as string` gives null for both.

Someone may also have put quotes around the path by hand. `"C:\Tools\app.exe" /autoStart` leaves a path with quotes after the cut, and `File.Exists` answers false for that even when the file is present. Without care a working entry would look broken and be overwritten. I therefore trim white space and then the quotes before asking. With the file in place this input gives false from `IsAutoRunOutdated`, and the user's wording stays in the registry.

For the moved program, the new check cuts `C:\Tools\app.exe` out of the command, finds no file there and returns true. `RepairAutoRun` then goes on to `EnableAutoRun`, which stores `D:\Apps\app.exe /autoStart`, and it returns true. A second call finds the file, so it returns false and writes nothing. `IsAutoRun` returns true before and after.

`RepairAutoRun` can stay a single expression, because `EnableAutoRun` already writes exactly the value that is wanted and already turns exceptions into a logged false. The result is true only when the value has been rewritten. False covers both nothing to repair and a failed write, so I say so in the summary; a caller that has to tell them apart can ask `IsAutoRunOutdated` again. Since the check needs an existing value, a user who has auto run off never gets an entry out of this.

One limit follows from `File.Exists`: it also answers false when a drive is unplugged or the path cannot be reached. If the entry names a copy on such a drive and another copy runs a repair, the entry moves to the running copy. I accept that, because at that moment the entry could not start anything either, and the copy the user is actually running is the best guess available.

The suffix is now needed for both writing and reading, and the two must agree or the check would silently stop recognising its own entries. That is reason enough to give it one definition. The value name and the key path are spelled out separately in `IsAutoRun`, `EnableAutoRun` and `DisableAutoRun`, and a further reader would add another copy, so they become shared constants too, with one small method doing the read. The resulting strings are the same as today's, so entries that are already stored remain valid. The check also needs `System.IO` imported, and the opening comment should mention the new ability.

Tests should pin down five cases: no value, a value whose file exists, the same value with quotes, a value whose file is gone, and a value without the suffix. Only the fourth may be reported as outdated and rewritten, and the others must leave the registry untouched. They have to save and restore the real value under the current user's Run key, since the class talks to the registry directly. The startup code still has to call `RepairAutoRun` for users to benefit, and where that call belongs remains to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns starting with Windows on or off for the current user by writing or deleting a value named
- * ZenbeVex under the HKCU Run key, and reports whether that value exists. Each public call catches
- * any exception, logs it and returns false, so callers get a bool instead of an error.
+ * ZenbeVex under the HKCU Run key, and reports whether that value exists. It can also tell when the
+ * value names an executable that is gone, and point it at this one. Each public call catches any
+ * exception, logs it and returns false, so callers get a bool instead of an error.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using log4net;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
     public class AutoRunHelper
     {
         private static ILog log = LogManager.GetLogger(typeof(AutoRunHelper));
+
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string ValueName = "ZenbeVex";
+        // Follows the executable path in the stored command; the path is read back by cutting it off.
+        private const string AutoStartSuffix = " /autoStart";
 
         /// <summary>
         /// Returns true only when the chosen registry change succeeded.
@@ -35,10 +42,7 @@
         {
             try
             {
-                const string name = "ZenbeVex";
-                const string keyName = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                var value = Microsoft.Win32.Registry.GetValue(keyName, name, null);
-                return value != null;
+                return ReadAutoRunValue() != null;
             }
             catch (Exception e)
             {
@@ -49,19 +53,59 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the stored command names an executable that no longer exists.
+        /// A missing value, or one that does not end in /autoStart, is not reported.
+        /// </summary>
+        public static bool IsAutoRunOutdated()
+        {
+            try
+            {
+                string command = ReadAutoRunValue() as string;
+                if (command == null || !command.EndsWith(AutoStartSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // File.Exists returns false for a quoted path, so a working entry that was quoted
+                // by hand would look outdated without the trimming.
+                string path = command.Substring(0, command.Length - AutoStartSuffix.Length).Trim().Trim('"');
+                return !File.Exists(path);
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to check auto run value, " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points an outdated entry at this executable. Returns true only when the entry was
+        /// rewritten, so false means either that nothing was outdated or that the write failed.
+        /// </summary>
+        public static bool RepairAutoRun()
+        {
+            return IsAutoRunOutdated() && EnableAutoRun();
+        }
+
+        private static object ReadAutoRunValue()
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\" + RunKeyPath, ValueName, null);
+        }
+
         private static bool EnableAutoRun()
         {
             try
             {
-                const string name = "ZenbeVex";
                 // The stored command is the current executable path plus /autoStart, so moving the
-                // executable leaves an outdated entry until this runs again.
-                string value = Application.ExecutablePath + " /autoStart";
+                // executable leaves an outdated entry until RepairAutoRun is called or this runs again.
+                string value = Application.ExecutablePath + AutoStartSuffix;
                 // If the Run key is missing, OpenSubKey returns null, the next call throws, and
                 // the method returns false.
-                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
-                    runKey.SetValue(name, value);
+                    runKey.SetValue(ValueName, value);
                 }
 
                 return true;
@@ -78,12 +122,11 @@
         {
             try
             {
-                const string name = "ZenbeVex";
-                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
                     // DeleteValue throws when the value is absent, so disabling an entry that was
                     // never set logs an error and returns false.
-                    runKey.DeleteValue(name);
+                    runKey.DeleteValue(ValueName);
                 }
                 return true;
             }
